The HSV-to-Color conversion never rejects impossible HSV components. It handles them in three silent ways. A negative hue gives an empty, fully transparent Color. A hue above 360 wraps into the wrong sector and gives a wrong colour. Saturation or value outside 0–255 is quietly clamped, which shifts the result.

Callers get a plausible-looking colour with no sign that the input was invalid. Out-of-range hue, saturation or value should fail immediately, with an exception that names the bad component and its accepted range. Every valid input should convert exactly as it does now.

The conversion from HSV components to a Color happens in the static FromRgb(int h, int s, int v). ToColor and the FromRgb(HSV) overload both forward to it. It first turns a hue of exactly 360 into 0. It then computes the sector as Math.Floor(h / 60.0) % 6, along with f, p, q and t. It clamps v, t, p and q into 0–255, and finally chooses the channel order in a switch on hi. It never checks whether h, s or v make sense. The existing comments already admit two of the results: a negative h matches no case and returns the default empty Color, and the clamp is there only so Color.FromArgb does not throw.

A negative hue shows the problem clearly. FromRgb(-30, 255, 255) gives Math.Floor(-0.5) = -1, and -1 % 6 is still -1 in C#. No case matches, and ret stays new Color(), with alpha 0 and all channels 0. A caller that draws with it gets nothing on screen and no error.

A hue above 360 is worse, because the output looks valid. FromRgb(420, 255, 255) gives hi = 7 % 6 = 1 but f = 7 - 1 = 6. q becomes (1 - 6) × 255 = -1275 and is clamped to 0. Case 1 then returns (0, 255, 0), pure green. If the hue were really meant as 60 degrees, the answer would be yellow (255, 255, 0). Saturation has the same kind of silent distortion. FromRgb(30, 300, 255) gives p ≈ -45, clamped to 0, and t = 255 × (1 - 0.5 × 300/255) ≈ 105, so the result is (255, 105, 0). A saturation of 255 gives (255, 127, 0). A v above 255 is clamped for its own channel, but p, q and t were already computed from the unclamped v/255, so the channels fall out of proportion.

I will validate the three arguments at the top of FromRgb(int, int, int) and throw ArgumentOutOfRangeException for each bad one. The exception carries the parameter name, the actual value and a message giving the accepted range. The hue check allows 0 through 360 inclusive, because the existing code handles 360 by mapping it to 0 and that input must keep working. Saturation and value must be 0 through 255, the scale the struct uses throughout. I choose ArgumentOutOfRangeException over ArgumentException because it exists for exactly this case and reports the offending value without any string formatting in this file.

I considered wrapping the hue modulo 360 and clamping s and v, since the code already leans toward clamping. I reject that. Wrapping a negative hue would need more than the current % 6, and guessing what a caller meant by -30 or 420 is the same silent behaviour the task wants to end. Clamping the inputs would also hide bugs in whoever builds the HSV values. Failing loudly is more honest here.

Putting the check in the int overload covers both other entry points, because they only forward. The exception's parameter name will be h, s or v even when the call comes from ToColor. That is close enough to the field names H, S and V to be clear, so I see no need to catch and rethrow in ToColor. I will document the exception on all three public methods so callers learn the contract from IntelliSense.

The HSV(Color) constructor should never produce a value that the new check rejects. In the red branch, (G - B)/(max - min) lies in [-1, 1], so H lies in [-60, 60]. Truncation toward zero and the +360 wrap bring it into 0–60 or 300–359. The green branch gives 60 to 180 and the blue branch 180 to 300. S is (max - min) × 255 / max, at most 255, and V is a byte. Round trips such as new HSV(color).ToColor() therefore keep working. A test should pin this down with a few saturated colours and with black and grey.

Once the inputs are valid, the rest of the method can be tightened. The clamp on v becomes a no-op and can go. The clamps on t, p and q stay, because float arithmetic can push a value a hair outside the range and Color.FromArgb would still throw. The comment above them must now say that. The comment before the switch is now false, because hi can no longer be negative: h from 0 to 359 gives hi from 0 to 5, and 360 becomes 0. I will replace that comment with one that states the invariant. I will also add a default case that throws InvalidOperationException, naming the sector and the hue, so that a future change breaking the invariant cannot bring back the silent empty Color.

The new checks do not change any valid input. FromRgb(30, 255, 255) still gives hi 0, f 0.5, p 0 and t 127.5, which becomes (255, 127, 0). FromRgb(360, s, v) still behaves like hue 0. FromRgb(-30, 255, 255) now throws ArgumentOutOfRangeException for h with actual value -30, where it used to return an empty Color. FromRgb(420, 255, 255) and FromRgb(30, 300, 255) now throw for h and s respectively, where they used to return green and (255, 105, 0).

Tests should cover the boundaries: h 0, 359 and 360 accepted; -1 and 361 rejected. Saturation and value should be accepted at 0 and 255 and rejected at -1 and 256. Each rejected case should report the correct ParamName, and ToColor on an HSV built with bad fields should throw the same way.

@@ -82,6 +82,9 @@
         /// <summary>
         /// Convert current HSV structure to Color structures
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// H is outside 0–360, or S or V is outside 0–255.
+        /// </exception>
         public Color ToColor()
         {
             return HSV.FromRgb(this.H, this.S, this.V);
@@ -91,6 +94,9 @@
         /// <summary>
         /// Convert HSV structure to Color structures
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// H is outside 0–360, or S or V is outside 0–255.
+        /// </exception>
         public static Color FromRgb(HSV hsv)
         {
             return FromRgb(hsv.H, hsv.S, hsv.V);
@@ -99,8 +105,25 @@
         /// <summary>
         /// Convert HSV structure to Color structures
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h is outside 0–360, or s or v is outside 0–255.
+        /// </exception>
         public static Color FromRgb(int h, int s, int v)
         {
+            // Out-of-range components used to yield an empty Color or a wrongly clamped one with
+            // no sign of the mistake, so they are rejected here.
+            if (h < 0 || h > 360)
+            {
+                throw new ArgumentOutOfRangeException("h", h, "Hue must be between 0 and 360 degrees.");
+            }
+            if (s < 0 || s > 255)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Saturation must be between 0 and 255.");
+            }
+            if (v < 0 || v > 255)
+            {
+                throw new ArgumentOutOfRangeException("v", v, "Value must be between 0 and 255.");
+            }
             // Without this, 360 would give sector 0 with f = 6, far outside the 0–1 fraction the
             // formulas below expect.
             if (h == 360) {
@@ -118,9 +141,9 @@
             q *= 255;
             t *= 255;
 
-            // Channels are clamped to 0–255 because Color.FromArgb throws on components outside
-            // that range.
-            v = Math.Max(0, Math.Min(255, v));
+            // With h, s and v validated above, t, p and q stay within 0–255 apart from float
+            // rounding; they are still clamped because Color.FromArgb throws on components
+            // outside that range.
 
             t = (float)Math.Max(0.0, Math.Min(255.0, t));
             p = (float)Math.Max(0.0, Math.Min(255.0, p));
@@ -128,8 +151,8 @@
 
             Color ret = new Color();
 
-            // A negative h makes hi negative, so no case matches and the default empty Color is
-            // returned.
+            // h is validated to 0–360 and 360 is mapped to 0, so hi is always 0–5; the default
+            // case only guards that invariant.
             switch (hi)
             {
                 case 0:
@@ -150,6 +173,9 @@
                 case 5:
                     ret = Color.FromArgb(v, (int)p, (int)q);
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "Hue sector " + hi + " computed from h=" + h + " is outside 0–5.");
             }
 
             return ret;
